The store screen treats every store context update as if the player had just walked into the store. While the gem store is open, each update sends another entry event and triggers the open-gem-store interstitial again. Both also happen when the store is empty and the player is sent to SHOP, or when the screen object is inactive.

Report an entry, and trigger the gem interstitial, only when a store's products are actually put on screen, and once per visit. Showing the screen again or switching to a different store counts as a new visit. Later updates must still refresh the products.

InitalizeStore does two jobs that have different rhythms. One is refreshing the product list, which has to happen on every update. The other is announcing that the player has entered a store, which should happen once. Today they are welded together: after UpdateStoreInfo the method always calls TrackEnterStoreEvent, and for EStoreIdentifier.Gems it always calls LeanplumInterstitial.Trigger with OpenGemStore. As the class comment says, each update message runs the same path as the initial load in OnShow, so the announcement repeats with every refresh.

The second half of the problem is that UpdateStoreInfo cannot tell its caller what happened. It returns void, and it leaves early in two cases: when gameObject.activeSelf is false, and when the product count is zero and the UI goes to SHOP. The caller carries on regardless, and the comment there says so openly. An entry is therefore recorded for a store whose products this screen never put up, and an empty gem store can raise a gem interstitial while the player is being moved to SHOP.

Take a gem store with three products that is shown and then receives two updates for the same store. The present lines bind the products three times, call TrackEnterStoreEvent three times and trigger the interstitial three times. With the new lines the products are still bound three times, but the entry is announced once and the interstitial is triggered once. Now take a gem store with no active products at show time. The present lines change state to SHOP and then still track and trigger. The new lines change state to SHOP and do neither.

I make UpdateStoreInfo return a bool that is true only after ProductsBinding.Value has been assigned. That is the most precise moment this class has for saying that a store is on display, and the two early exits already exist, so they simply become false. The alternative is to repeat the activeSelf and count checks in InitalizeStore, but that would ask StoreFacade for the products twice and leave two copies of the rule to drift apart.

For once per visit I need a small piece of memory. A private nullable EStoreIdentifier holds the store already announced, and null means none has been. Announcing only from OnShow and never from updates would be simpler, but it is wrong: an update carries its own store, so the player can probably move from one store to another without the screen being shown afresh, and that move is a genuine entry. Comparing identifiers keeps it. Comparing PlayerItemStore instances would be fragile, since a refreshed context may well bring a new object for the same store. EStoreIdentifier is used like an enum here, so the nullable form should fit.

OnShow clears the memory before it subscribes and loads. Every showing then starts a new visit, which preserves the present result that reopening the same store reports it again. Clearing it there is sufficient, because any later showing passes through that line before it can announce anything. Going from store A to B and back to A within one showing gives three entries, as it does now, because only the most recently announced store is remembered and not a set of all stores seen.

The redirect needs a little care. If a store has been announced and a later update finds its product list empty, the player is leaving for SHOP, so the visit is over and the memory should be cleared. I clear it before ChangeState and not after. I don't know whether ChangeState runs the next screen's callbacks synchronously; if it does and this screen is somehow shown again inside that call, clearing afterwards would wipe out the entry just recorded. Clearing first is correct either way.

The announcement itself moves into its own method, which returns at once when the identifier matches the remembered one, then stores the identifier and only after that tracks and triggers. Recording before calling out means that an update arriving during those calls cannot announce the same store twice. The order of tracking first and interstitial second stays as it is, and so do the arguments. The inactive branch leaves the memory alone: nothing was displayed, so nothing new was entered, and the next showing resets it anyway.

Product handling keeps its behaviour. StopAllCoroutines still runs ahead of the activeSelf check, the list is still reversed in place, and the binding is still assigned on every successful update. The visible consequence is in the analytics: entry counts will probably drop, since repeated updates, redirects and inactive screens no longer add to them. Anyone comparing the figures over time should know that. The class comment and the comment in InitalizeStore both describe the old rule and have to be rewritten to match.

A test should pin down that a show followed by same-store updates gives one entry and one gem trigger while the binding is refreshed each time. It should also check that a switch to another store reports that store, that a second showing reports again, and that an empty store or an inactive object reports nothing. A further case worth having is a gem store that becomes empty during a visit: one entry from the start of the visit, then the move to SHOP, and no second entry or trigger.

@@ -2,8 +2,9 @@
  * Shows the products of the current store. OnShow subscribes to StoreContextUpdate and loads
  * ShopFacade.CurrentStore, each update message runs the same InitalizeStore path again, and OnHide
  * unsubscribes. Products are bound in reversed order, and an empty store redirects to the SHOP
- * state. Every non-null store also triggers entry tracking and, for the gem store, an interstitial
- * trigger.
+ * state. A store counts as entered once its products are bound, which triggers entry tracking and,
+ * for the gem store, an interstitial trigger. Further updates for that store only refresh the
+ * products, until another store is displayed or the screen is shown again.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -22,8 +23,16 @@
     {
         public PropertyBinding<List<StoreProduct>> ProductsBinding;
 
+        // The store whose entry was last reported during the current visit, or null when none has
+        // been reported yet.
+        private EStoreIdentifier? _enteredStore;
+
         public override void OnShow()
         {
+            // Each showing starts a new visit, so the first displayed store is reported again even
+            // if it is the one shown last time.
+            _enteredStore = null;
+
             MessageRouter.AddListener<StoreContextUpdate>(OnStoreContextUpdate);
 
             var playerItemStore = ServiceFactory.Instance.Resolve<ShopFacade>().CurrentStore;
@@ -49,15 +58,18 @@
                 return;
             }
 
-            // Tracking and the gem trigger below still run when UpdateStoreInfo returns early for
-            // an inactive object or redirects to SHOP.
-            UpdateStoreInfo(store);
-            TrackEnterStoreEvent(store.StoreIdentifier);
-            if (store.StoreIdentifier == EStoreIdentifier.Gems)
-                LeanplumInterstitial.Trigger(LeanplumInterstitial.LeanplumInterstitialTrigger.OpenGemStore, null);
+            // An inactive object or a redirect to SHOP puts no products on screen, so the store is
+            // not entered and nothing is reported.
+            if (!UpdateStoreInfo(store))
+            {
+                return;
+            }
+
+            ReportStoreEntry(store.StoreIdentifier);
         }
 
-        private void UpdateStoreInfo(PlayerItemStore store)
+        // Returns true only when the products of the store have been bound.
+        private bool UpdateStoreInfo(PlayerItemStore store)
         {
             // Stops every coroutine on this behaviour, even when the inactive check below then
             // returns.
@@ -65,7 +77,7 @@
 
             if (!gameObject.activeSelf)
             {
-                return;
+                return false;
             }
 
             var currentStoreProducts = ServiceFactory.Instance.Resolve<StoreFacade>().GetActiveStoreProducts(store);
@@ -73,14 +85,33 @@
             if (currentStoreProducts.Count <= 0)
             {
                 //If there is no products on this store, redirect to the shop
+                //The visit ends here, cleared first in case the state change shows this screen again
+                _enteredStore = null;
                 UIManager.Instance.ChangeState("SHOP");
-                return;
+                return false;
             }
 
             // The list is reversed in place before binding, so products [A, B, C] are bound as [C,
             // B, A].
             currentStoreProducts.Reverse();
             ProductsBinding.Value = currentStoreProducts;
+            return true;
+        }
+
+        private void ReportStoreEntry(EStoreIdentifier storeIdentifier)
+        {
+            // An update for the store already on screen is a refresh, not a new entry.
+            if (_enteredStore == storeIdentifier)
+            {
+                return;
+            }
+
+            // Remembered before calling out, so an update raised meanwhile cannot report it twice.
+            _enteredStore = storeIdentifier;
+
+            TrackEnterStoreEvent(storeIdentifier);
+            if (storeIdentifier == EStoreIdentifier.Gems)
+                LeanplumInterstitial.Trigger(LeanplumInterstitial.LeanplumInterstitialTrigger.OpenGemStore, null);
         }
 
         private void TrackEnterStoreEvent(EStoreIdentifier storeIdentifier)
